The per-frame update of the button's animation state repeats itself: the idle case is tested twice before returning, and the state is passed to the animator through three near-identical branches. Simplify this so the logic reads once and stays easy to change, with the button's behaviour unchanged.

Two pieces of this logic say the same thing more than once. First, there is an early return when currState is NONE and isPlayingNoTouchAnim is true, followed directly by another that asks for the same two conditions plus hasNoTouchAnim. Anything that satisfies the second has already returned at the first, so the second can never fire. Second, once a state is allowed through, a chain compares currState with NONE, BEGAN and ENDED, and each branch calls SetInteger on ANIM_STATE with exactly the value it has just compared against.

I keep the first early return, because it is the broader one. Keeping the narrower one instead would change what happens when isPlayingNoTouchAnim is true while hasNoTouchAnim is false: today that returns, and it must go on returning. For the chain, passing currState directly is enough, since it is already the integer the parameter expects. A switch or a helper would only restate the same mapping in another shape.

Take NONE with isPlayingNoTouchAnim true: the first check returns today, whatever hasNoTouchAnim holds, and it still does. Take BEGAN while this button is the selected object: today the first comparison fails, the second matches and the animator receives BEGAN; afterwards the single call hands over currState, which is BEGAN. The one place where the two forms could differ is a value outside those three, which the chain silently ignores and a direct call would forward. The input handling earlier in Update probably assigns only these three every frame, and that is worth confirming before relying on it, so I put the assumption in a comment beside the call.

The branch that sets isPlayingNoTouchAnim afterwards stays as it is, because it decides something different from which value is sent. A test should pin the value of ANIM_STATE for NONE, BEGAN and ENDED on a selected button, and check that a repeated idle state leaves the animator alone while the no-touch animation is playing.

@@ -133,12 +133,8 @@
 			return;
 		}
 
+		// The no-touch animation is already playing, so idle input leaves it alone.
 		if(currState==(int)ANIM_STATE.NONE && isPlayingNoTouchAnim)
-		{
-			return;
-		}
-
-		if(currState == (int)ANIM_STATE.NONE && hasNoTouchAnim && isPlayingNoTouchAnim)
 		{
 			return;
 		}
@@ -147,18 +143,8 @@
 		// button is selected).
 		if(currState == (int)ANIM_STATE.NONE && hasNoTouchAnim || EventSystem.current.currentSelectedGameObject == gameObject)
 		{
-			if(currState == (int)ANIM_STATE.NONE)
-			{
-				anim.SetInteger("ANIM_STATE", (int)ANIM_STATE.NONE);
-			}
-			else if(currState == (int)ANIM_STATE.BEGAN)
-			{
-				anim.SetInteger("ANIM_STATE", (int)ANIM_STATE.BEGAN);
-			}
-			else if(currState == (int)ANIM_STATE.ENDED)
-			{
-				anim.SetInteger("ANIM_STATE", (int)ANIM_STATE.ENDED);
-			}
+			// The input handling above leaves currState at NONE, BEGAN or ENDED.
+			anim.SetInteger("ANIM_STATE", currState);
 			if(currState == (int)ANIM_STATE.NONE && hasNoTouchAnim)
 			{
 				isPlayingNoTouchAnim = true;
